Undo and Redo lose track of the history when a command does not run quietly from start to end. If it calls the processor again while being undone or redone, the wrong entry can be dropped, or Redo fails with an index error. If it throws, it stays listed as if untouched. A running command should be in neither list until it finishes. Nested Undo or Redo calls should return an empty array. Commands newly done meanwhile should stay undoable, end a running Undo, and leave nothing to redo from it. An exception should empty both lists and still reach the caller.

Undo reads the last entry of Done, calls its Undo, and only then removes an entry by position with Done.RemoveAt(Done.Count-1). Redo does the same with Undone and Do. Both assume that the last entry after the call is the same one that was read before it. Nothing enforces that, because the command is free to call the processor while it runs, and the lists are open to change during that time.

Take Done holding Z and A, and Undo(1), where A's Undo calls Undo(1) on the processor the first time it is entered. The inner call reads A again, because A is still last, undoes it a second time, removes it and puts it on Undone. The outer call then removes the last entry, which is now Z. Z disappears from the history without ever being undone, and Undone holds A twice.

Redo breaks more loudly. With Done holding Z and Undone holding A, suppose A's Do executes a reversible command B through the processor. Do adds B to Done and clears Undone. When A returns true, Redo calls Undone.RemoveAt(Undone.Count-1) on an empty list, so the index is -1 and an ArgumentOutOfRangeException comes out. A has really run, yet it sits in neither list.

The mirror case in Undo is quieter but just as wrong. With Done holding Z and A, if A's Undo does B, then Done is Z, A, B by the time the removal happens. B is dropped although it was just done, and A stays on Done while also being put on Undone. From then on the lists describe a state that never existed.

Exceptions are the other way a step goes astray. A false result from the command leads to Clear, on the view that a half-finished step makes the history unreliable. A throw skips that branch entirely. The command stays last on its list, and the next Undo or Redo runs it again against whatever it left behind. A throw says at least as little about the state as false does, so it deserves the same treatment.

The root of the positional trouble is removing after running, so I take the command off its list first. After that, whatever the command does to the lists cannot redirect the removal. Removing by value afterwards, with ArrayList.Remove, is the obvious alternative, but it goes by equality and takes the first match, so it can pick the wrong entry if one command instance has been done twice. It would need no special case for a list that has been cleared meanwhile, but that does not make up for picking the wrong entry.

Removing first does make the exception case more pressing, since a throw would otherwise lose the command silently. I put the call to the command into one private helper, Step, which both loops use. It clears the lists in a finally block unless the command returned true, so false and a throw end the same way. There is no catch, so the caller gets the same exception as now, with its stack trace intact.

Removing first does not settle nested Undo and Redo calls. If A is being undone and the inner call undoes Z, Undone gets Z before A, and a later Redo would run A on a state where Z is still missing. There is no sensible order to give that, so while a step runs both methods return an empty array, which is already the answer for a count of 0. The flag Stepping covers only steps. A command that calls Undo from inside an ordinary Do is not affected by it.

Do must stay usable inside a step, because refusing it would stop a composite command from working at all. What it records is right as it stands: the new command goes onto Done, or wipes everything if it is not reversible. In Redo that is enough. With Z on Done and A on Undone, the new lines end with Z, B, A on Done and an empty Undone, and the call returns A. That is the same order a first Do of A would produce, inner command before outer.

Undo needs one more piece of knowledge. If A's Undo has done B, A must not go onto Undone, since the existing rule is that a new command empties the redo list. The loop must also stop, or Undo(2) would go straight on to reverse B. So Do sets Overtaken, Step resets it at the start, and Undo checks it after a success. The example with Z and A then ends with Z and B on Done, nothing on Undone, and A in the returned array, because A really was undone.

A single flag suffices for this because steps cannot nest once Undo and Redo are refused during one. An ordinary Do also sets it, but nobody reads it before the next step has reset it. A nested Do whose command returns false leaves the flag alone, and that is right, as nothing has been done. If the nested command throws and the outer one lets it through, Step sees that as its own failure and empties the lists.

Ordinary use stays as it is. A false result still empties both lists and still returns only the commands that succeeded before it; the loop now leaves at once through break, where it used to need another pass to find the list empty. Successful steps move a command between the lists in the same order as before. Redo does not ask for Reversible before it puts a command back on Done, and I leave that alone, as it is a separate question.

One difference shows from outside. While a command runs as a step, UndoStack and RedoStack no longer contain it. The tree and object directory windows derive their enabled state from the lengths of those arrays, so a refresh in the middle of a step may briefly show a shorter list. They probably refresh again afterwards, but that is worth checking. Both windows also take the returned array from Undo and Redo, and an empty one should be harmless to them, since a count of 0 already yields it.

Tests should use a small command that runs a callback inside Do and Undo. I want the nested Undo case to pin that Z is still on Done and A is on Undone once, and the nested Do case to pin the list contents in both directions, including Undo(2) stopping before B. A throwing command should leave both arrays empty with its own exception reaching the test, and a later Do followed by Undo should work, which proves that Stepping was reset. A plain three-command undo and redo guards the ordinary order.

@@ -7,15 +7,49 @@
   {
     /// <summary>
     /// Done runs oldest to newest, so its last element is the next to undo. Undone's last element
-    /// is the most recently undone, so it is the next to redo.
+    /// is the most recently undone, so it is the next to redo. A command that is being undone or
+    /// redone is in neither list until it has finished.
     /// </summary>
     private System.Collections.ArrayList Done = new System.Collections.ArrayList();
     private System.Collections.ArrayList Undone = new System.Collections.ArrayList();
+    /// <summary>
+    /// True while Undo or Redo runs a command. Undo and Redo do nothing if they are called then.
+    /// </summary>
+    private bool Stepping = false;
+    /// <summary>
+    /// True if a new command has been done since the last undo or redo step began.
+    /// </summary>
+    private bool Overtaken = false;
 
     private void Clear()
     {
       Done.Clear();
       Undone.Clear();
+    }
+
+    /// <summary>
+    /// Runs one undo or redo step. If the command returns false or throws, the state it leaves is
+    /// unknown, so both lists are emptied. An exception is passed on to the caller.
+    /// </summary>
+    /// <param name="command">The command to run, already taken off its list.</param>
+    /// <param name="undo">True to call Undo on the command, false to call Do.</param>
+    /// <returns>True if the command succeeded, false otherwise</returns>
+    private bool Step(ICommand command, bool undo)
+    {
+      bool succeeded = false;
+      Stepping = true;
+      Overtaken = false;
+      try
+      {
+        succeeded = undo ? command.Undo() : command.Do();
+      }
+      finally
+      {
+        Stepping = false;
+        if(!succeeded)
+          Clear();
+      }
+      return succeeded;
     }
 
     /// <summary>
@@ -64,15 +98,22 @@
         }
       else
         Clear();
+      // An Undo that is running this command has to know that the history has moved on.
+      Overtaken = true;
       return true;
     }
     /// <summary>
     /// Undoes a certain number of commands.
     /// </summary>
     /// <param name="commands">The number of commands to undo.</param>
-    /// <returns>Array of undone commands.</returns>
+    /// <returns>Array of undone commands. It is empty if a command that is being undone or redone
+    /// makes the call.</returns>
     public ICommand[] Undo(int commands)
     {
+      // A nested step would put the commands onto the other list in the wrong order.
+      if(Stepping)
+        return new ICommand[0];
+
       if(commands==0) 
         return new ICommand[0];
 
@@ -90,16 +131,19 @@
 
         ICommand command = (ICommand) Done[Done.Count-1];
         
-        // A failed Undo empties both lists. The next pass then finds Done empty and returns only
-        // the commands undone before the failure.
-        if(command.Undo()) 
-        {
-          undo.Add(command);
-          Done.RemoveAt(Done.Count-1);
-          Undone.Add(command);
-        }
-        else
-          Clear();
+        // The command leaves Done before it runs, so nothing that it does to the lists can make
+        // the wrong entry go.
+        Done.RemoveAt(Done.Count-1);
+        // A failed Undo has emptied both lists. Only the commands undone before it are returned.
+        if(!Step(command, true))
+          break;
+
+        undo.Add(command);
+        // If this command has done a new one, it can no longer be redone, and the new one is not
+        // to be undone by the same call.
+        if(Overtaken)
+          break;
+        Undone.Add(command);
 
       }
       return (ICommand[])undo.ToArray(typeof(ICommand));
@@ -109,9 +153,14 @@
     /// Redoes a certain number of commands.
     /// </summary>
     /// <param name="commands">The number of commands to redo.</param>
-    /// <returns>An array of redone commands</returns>
+    /// <returns>An array of redone commands. It is empty if a command that is being undone or
+    /// redone makes the call.</returns>
     public ICommand[] Redo(int commands)
     {
+      // Refused during a step for the same reason as in Undo.
+      if(Stepping)
+        return new ICommand[0];
+
       if(commands==0) 
         return new ICommand[0];
 
@@ -124,16 +173,16 @@
           return (ICommand[])redo.ToArray(typeof(ICommand));
         }
         ICommand command = (ICommand) Undone[Undone.Count-1];
-        // Redo runs Do again and moves the command back onto Done. A failure clears both lists, as
-        // in Undo.
-        if(command.Do())
-        {
-          redo.Add(command);
-          Undone.RemoveAt(Undone.Count-1);
-          Done.Add(command);
-        }
-        else
-          Clear();
+        // The command leaves Undone before it runs, as in Undo. Redo runs Do again and puts the
+        // command onto Done, after any new command that it has done itself. Such a new command has
+        // emptied Undone, so the next pass stops.
+        Undone.RemoveAt(Undone.Count-1);
+        // A failure has emptied both lists, as in Undo.
+        if(!Step(command, false))
+          break;
+
+        redo.Add(command);
+        Done.Add(command);
       }
       return (ICommand[])redo.ToArray(typeof(ICommand));
 
